When the order authorization popup closes, whatever opened it cannot tell whether the order was authorized or the user simply gave up. The popup also closes on any reply to the authorization request, even one that reports a failed call, so a failure looks just like a success. The opener should be told, once per popup, which order was authorized and for which company and branch, and should be able to check the outcome afterwards. If the request fails, tell the user and keep the popup open for another try. Existing openers must keep working unchanged.

The popup exists to answer one question, whether this order is now authorized, and it never gives that answer to anyone. It holds the company, branch and order ids in private fields, and when the reply to the authorization request arrives the only thing it does is call Close. Nothing public records what happened, so an opener that wants to refresh its pending orders has to guess or ask the server again.

The second half of the problem sits in the same callback. Close runs without looking at the reply arguments at all, and the comment on AutorizarPedido says as much: the popup closes whenever any response comes back. If the call fails in transport and the callback still runs, the user sees what a success shows. Publishing an outcome on top of that would be worse than publishing none, because it would announce an authorization that was never confirmed. So the two have to be settled together.

I want the outcome available in two forms. An event suits an opener that wants to react at the moment of authorization, and a read-only flag suits one that already does something when the popup goes away and only needs to know which way it ended. I call them PedidoAutorizado and Autorizado. Both are additive, so code that ignores them is untouched.

I considered passing a callback into the constructor instead. The main screen already builds this popup with a configuration, the order's company and further ids, and a fifth parameter would either break that call or need a second constructor. An event leaves the signature exactly as it is, and more than one part of the program can listen.

The event needs to carry something useful. A plain EventArgs would force each handler to remember which popup belonged to which order, so I give it a small argument class with the company, branch and order ids. The popup already has all three in its fields, and the values are fixed once the arguments are built, so a handler cannot alter them for the next one.

To decide what counts as success, I look at Error and Cancelled on the reply arguments. Both are standard members of the completed-event arguments, and checking them does not touch the body. I deliberately do not parse the body: the existing comment states that it is not inspected, and nothing here says what the server puts in it. If that action can answer normally and still refuse the order, that refusal is not recognised today and will not be after this either. The comment should say so plainly.

On failure the popup stays open, shows an alert and puts the focus back on the password box. That is the same behaviour as the wrong-password branch, which shows an error alert and refocuses with a delay of 200 when it is dismissed. Rather than write that sequence twice, I move it into a helper taking the message, and the wrong-password branch calls it with its current text, spelling included, since changing texts is not what is being asked.

The wording of the failure alert matters a little. A transport error does not prove that the server left the order alone; the reply may have been lost after the state was updated. So the message says that the authorization could not be confirmed and invites another try. Sending the same order id again is probably harmless, since the request updates a state, but that should be confirmed on the server side.

Order of operations inside the success path deserves care. I set Autorizado before calling Close, so that anything running as a result of the closing already sees the right value. I raise the event after Close, so that a handler which opens another popup or refreshes the screen does so with this one dismissed, and an exception in a handler cannot leave the popup stuck open.

Repeated replies are the awkward edge. Moving forward from the password box starts a validation, and a user who does it twice quickly can probably cause two authorization requests. Without protection the opener would hear about one order twice. I therefore note whether the flag was already set before setting it, and raise the event only the first time. Later replies still call Close, as they do now.

The mirror case is a first reply that succeeds and a second that fails. The order is authorized, so an alert saying it could not be confirmed would be wrong and would appear over a popup that has already closed. The failure branch therefore applies only while Autorizado is false. When the failure comes first and the success second, the alert appears and then the success closes the popup and raises the event, which is right.

Take order 4821 for company 3 and branch 7. With a normal reply, the present code closes the popup and says nothing more. The new code sets Autorizado to true, closes, and raises the event with 3, 7 and 4821. With a reply whose Error is not null, the present code closes just the same. The new code shows the alert, leaves Autorizado false, raises nothing and stays open.

One assumption needs checking: that AjaxRequest invokes its response delegate when the call fails. It probably forwards the completed event as it receives it, in which case Error is filled in. If it swallows failures itself, the new branch is simply never reached and the success path still works. I prefer this to a busy flag that blocks a second submission, because such a flag could stay set forever if no reply were delivered.

Tests should pin down the outcomes rather than the layout: a clean reply gives one event with the three ids and a true flag; a failed reply gives no event, a false flag and an open popup; a failure followed by a success gives exactly one event; two clean replies also give exactly one. It is also worth checking that a popup with no subscribers closes without an exception, since that is how the main screen may go on using it, and that a wrong password still shows its usual text and returns the focus. The comments describing the unconditional close have to change with the code.

@@ -3,7 +3,9 @@
  * The caller may pass the configuration or null. If it is null, Loaded fetches the configuration
  * for the given company and branch before focusing the password box. Moving forward from the
  * password box sends an MD5 hash of the text for the configured authorizing user. A true result
- * triggers AutorizarPedido, which posts the order id and closes the popup when the reply arrives.
+ * triggers AutorizarPedido, which posts the order id. When the reply arrives without an error the
+ * popup sets Autorizado, closes and raises PedidoAutorizado, so the opener knows the outcome. When
+ * the request fails the popup shows an alert and stays open for another try.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,48 @@
 using SuperADMINISTRADOR.UI.Servicios;
 namespace SuperADMINISTRADOR.UI.Home
 {
+    /// <summary>
+    /// Identifies the order that was authorized, together with the company and branch the popup
+    /// was opened for, so that a handler does not have to remember them.
+    /// </summary>
+    public class PedidoAutorizadoEventArgs : EventArgs
+    {
+        private readonly int _idEmpresa;
+        private readonly int _idSucursal;
+        private readonly long _idPedido;
+
+        public PedidoAutorizadoEventArgs(int idEmpresa, int idSucursal, long idPedido)
+        {
+            _idEmpresa      = idEmpresa;
+            _idSucursal     = idSucursal;
+            _idPedido       = idPedido;
+        }
+
+        /// <summary>
+        /// Company given to the popup.
+        /// </summary>
+        public int IdEmpresa
+        {
+            get { return _idEmpresa; }
+        }
+
+        /// <summary>
+        /// Branch given to the popup.
+        /// </summary>
+        public int IdSucursal
+        {
+            get { return _idSucursal; }
+        }
+
+        /// <summary>
+        /// Order that was authorized.
+        /// </summary>
+        public long IdPedido
+        {
+            get { return _idPedido; }
+        }
+    }
+
     public partial class PopupAutorizacionPedido : Popup
     {
         /// <summary>
@@ -26,6 +70,18 @@
         private int _idEmpresa;
         private int _idSucursal;
         private long _idPedido;
+
+        /// <summary>
+        /// Raised at most once per popup, after it has closed, when the reply to the authorization
+        /// request arrives without an error.
+        /// </summary>
+        public event EventHandler<PedidoAutorizadoEventArgs> PedidoAutorizado;
+
+        /// <summary>
+        /// False until the authorization is confirmed. It is set before the popup closes, so it can
+        /// be read while closing or at any time afterwards.
+        /// </summary>
+        public bool Autorizado { get; private set; }
 
         public PopupAutorizacionPedido(ConfiguracionPedidosVigentes config,int idEmpresa,int idSucursal,long idPedido)
         {
@@ -78,13 +134,7 @@
                            }
                            else
                            {
-                               CajaAlerta.Mostrar("Contraseña incorreca, verifique."
-                                   , enumTipoAlerta.Error,
-                                   enumTipoSecuenciaBotones.ON,
-                                        delegate {
-                                            txtContrasena.Foco(200);
-                                        }
-                                   );
+                               AlertarYEnfocar("Contraseña incorreca, verifique.");
                            }//if else
                        
                        });
@@ -95,8 +145,9 @@
 
 
         /// <summary>
-        /// Sends only the order id. The reply body is not inspected, and the popup closes whenever
-        /// any response comes back.
+        /// Sends only the order id. The reply body is not inspected: a reply without an error counts
+        /// as authorized and closes the popup. A failed or cancelled request shows an alert and
+        /// leaves the popup open, unless an earlier reply already confirmed the order.
         /// </summary>
         private void AutorizarPedido()
         {
@@ -112,13 +163,62 @@
                 {
 
 
+                    //si la peticion fallo no sabemos si el pedido
+                    //quedo autorizado, el usuario puede intentar de nuevo.
+                    if (!Autorizado && (a.Error != null || a.Cancelled))
+                    {
+                        AlertarYEnfocar("No se pudo confirmar la autorización del pedido, intente de nuevo.");
+                        return;
+
+                    }//if
+
+                    //puede llegar mas de una respuesta para el mismo
+                    //pedido, solo se avisa con la primera.
+                    bool primeraRespuesta = !Autorizado;
+                    Autorizado = true;
+
                     this.Close();
+
+                    if (primeraRespuesta)
+                    {
+                        OnPedidoAutorizado();
+
+                    }//if
                    
 
                 }
             };
             request.Request();
 
+        }
+
+        /// <summary>
+        /// Tells the subscribers, if there are any, which order was authorized.
+        /// </summary>
+        private void OnPedidoAutorizado()
+        {
+            EventHandler<PedidoAutorizadoEventArgs> handler = PedidoAutorizado;
+
+            if (handler != null)
+            {
+                handler(this, new PedidoAutorizadoEventArgs(_idEmpresa, _idSucursal, _idPedido));
+
+            }//if
+        }
+
+        /// <summary>
+        /// Shows an error alert and returns the focus to the password box once it is dismissed, so
+        /// the user can try again.
+        /// </summary>
+        private void AlertarYEnfocar(string mensaje)
+        {
+            CajaAlerta.Mostrar(mensaje
+                              , enumTipoAlerta.Error,
+                              enumTipoSecuenciaBotones.ON,
+                              delegate
+                              {
+                                  txtContrasena.Foco(200);
+                              });
         }
 
         /// <summary>
